An allocation can hold several logical connections, and only some of them may have a destination yet. Today the destination side is judged by whichever connection happens to come first. If that one is still unconnected, the allocation claims to have no destination: its name and text are empty, the device checks answer no, and it passes as source-only, although a later connection is linked. The same connections in another order give the opposite answers. Destination information should reflect any connected entry, regardless of order. Allocations whose first connection has a destination, or which have none at all, must behave as before.

An Allocation wraps an array of LConnection objects and answers questions about its two sides as if it were a single link. For the destination side, nearly every answer comes from m_LConns[0]: HasDestination tests m_LConns[0].Destination, and DestinationIEDName, DestinationLNBase and DestinationDOName read the same element. The comment above the HasSource getter states the assumption openly: the other connections are taken to share what the first one says.

That assumption holds for the identity of the destination but not for its presence. The connections stand for individual data attributes, and the class carries a completeness flag, so a half-linked allocation is probably an ordinary state. Once one connection has a destination and another has none, the first element no longer speaks for the whole, and the answer depends on array order, which no user controls.

Take two connections, where index 0 has a source and a null Destination and index 1 has both. Under the present lines HasDestination is false, HasSourceOnly is true, IsDestinationSiprotec4 and IsDestinationSiemens return false at their first check, and the destination name comes back as string.Empty. Swap the two elements and HasDestination is true, HasSourceOnly is false, and the name is built from the linked connection. Nothing about the allocation has changed except its order.

This matters beyond display. The catalogue code filters on HasSourceOnly, another part branches on HasDestinationOnly, and the splitting command and the SCL check both depend on the Siprotec 4 answer for the destination. A linked allocation that poses as source-only is therefore liable to be offered or skipped wrongly, and a check meant for its target device may never run.

I want one rule for which connection represents the destination, kept in one place. A private DestinationConnection property returns the first connection whose Destination is not null. If none has one, it falls back to m_LConns[0], and without connections it returns null. Every destination reader except IsDestLnOnly, which requires exactly one connection, then goes through it rather than indexing the array itself.

The fallback is deliberate. DestinationIEDName and DestinationDOName today ask the first connection even when its Destination is null, and I cannot assume that an LConnection returns nothing useful in that case. Falling back to the first element means that an allocation with no destination at all puts exactly the same question to exactly the same object as now. When index 0 does have a destination, the loop stops there at once, so that case is unchanged too.

The obvious alternative is to sort connected entries to the front in the constructors. I reject it because the array is handed out through LConnections, and at least one caller looks at LConnections[0].FCDA directly. Reordering would quietly change what that code sees, and with it the sequence of any list built per connection. Picking a representative at read time leaves the array alone.

I also considered treating the source side the same way. I leave it out because the source getters decide different things, and callers have their own reliance on the first FCDA. The need here is the destination of a partly linked allocation. The comment at HasSource has to be narrowed, though, since it claims that the destination and all the names below come from the first connection, and that stops being true.

The two destination device checks repeat the same steps: test HasDestination, fetch the destination, test it for null again, look up the IED ancestor, ask IEDTools. The second null test is already covered by HasDestination. I fold the lookup into a private DestinationIED property, so both checks reduce to HasDestination combined with the IEDTools call. A destination outside any IED still passes a null IED to IEDTools, just as today, so that odd case keeps its result.

DestinationDaList needs care. For an Lnode destination it adds one entry per connection by passing lconn.Destination to SclObjectFinder. With the new rule the list is also built when the leading connection has no destination, so a null would reach that helper more often than now. I add a null entry for such a connection instead of calling the helper. The list keeps one entry per connection, and positions still line up with LConnections.

Null entries are no novelty for the dictionary built from that list: its loop already skips a null allocObj, and the remark beside the test attributes those to littleBits. After this change a null can equally mean an unconnected entry, so I reword the remark and leave the behaviour alone. For the two-connection example the dictionary then holds at most the one pair from the linked connection.

The name and text builders follow from the same rule. CreateDestinationName takes its path from the representative connection, and the DestinationLNBase it consults next for the access point now comes from that same connection, so path and access point cannot be taken from different entries. CreateDestinationText hands the representative's Destination to TextHelper, and DestinationObject asks the representative for its object. In the example all three now answer from the linked connection, whichever way round the elements stand.

One consequence needs checking. Partly linked allocations that used to stop at the Siprotec 4 question now go on into code that probably visits each connection, including those without a destination. That combination is reachable today whenever the linked connection comes first, so the per-connection methods probably cope with it, but I would confirm that for the internal address check before relying on it. Two linked connections with different destinations are still represented by the earlier one, as now.

A test should build the mixed pair in both orders and require equal results for HasDestination, HasSourceOnly, DestinationIEDName, DestinationDOName, DestinationName, DestinationText and both device checks. It should also pin down that the order of LConnections is untouched and that DestinationDaList on an Lnode destination has two entries, with null at the unconnected position. Two further cases guard the old behaviour: a lone source-only connection still reports HasDestination false, and an allocation without connections still returns false and null without throwing.

@@ -111,8 +111,8 @@
 
 		public bool HasSource
 		{
-			// Source, destination and the names below are read from the first LConnection only;
-			// the others are assumed to share them.
+			// The source and its names are read from the first LConnection only; the others are
+			// assumed to share them. The destination side goes through DestinationConnection.
 			get { return HasLConnections ? m_LConns[0].FCDA != null : false; }
 		}
 
@@ -121,9 +121,12 @@
 			get { return HasSource && !HasDestination; }
 		}
 
+		/// <summary>
+		/// True as soon as any of the LConnections has a destination, whatever their order
+		/// </summary>
 		public bool HasDestination
 		{
-			get { return HasLConnections ? m_LConns[0].Destination != null : false; }
+			get { return HasLConnections ? DestinationConnection.Destination != null : false; }
 		}
 
 		public bool HasDestinationOnly
@@ -131,6 +134,29 @@
 			get { return HasDestination && !HasSource; }
 		}
 
+		/// <summary>
+		/// Returns the LConnection which represents the destination side: the first one having a
+		/// destination, or simply the first one if none of them has. Null without LConnections.
+		/// </summary>
+		private LConnection DestinationConnection
+		{
+			get
+			{
+				if (!HasLConnections)
+					return null;
+
+				// In a partly connected allocation the leading LConnections may still be without
+				// a destination.
+				foreach (LConnection lConn in m_LConns)
+				{
+					if (lConn.Destination != null)
+						return lConn;
+				}
+
+				return m_LConns[0];
+			}
+		}
+
 		public string SourceIEDName
 		{
 			get { return HasLConnections ? m_LConns[0].SourceIEDName : null; }
@@ -138,7 +164,7 @@
 
 		public string DestinationIEDName
 		{
-			get { return HasLConnections ? m_LConns[0].DestinationIEDName : null; }
+			get { return HasLConnections ? DestinationConnection.DestinationIEDName : null; }
 		}
 
 		public SclLNBase SourceLNBase
@@ -153,12 +179,12 @@
 
 		public SclLNBase DestinationLNBase
 		{
-			get { return HasLConnections ? m_LConns[0].DestinationLNBase : null; }
+			get { return HasLConnections ? DestinationConnection.DestinationLNBase : null; }
 		}
 
 		public string DestinationDOName
 		{
-			get { return HasLConnections ? m_LConns[0].DestinationDONameIFAvail : null; }
+			get { return HasLConnections ? DestinationConnection.DestinationDONameIFAvail : null; }
 		}
 
 		public string DAGroupName
@@ -237,7 +263,13 @@
 					case SclClassIdNet.Lnode:
 						ArrayList destList = new ArrayList();
 						foreach (LConnection lconn in LConnections)
-							destList.Add(SclObjectFinder.GetDestinationAllocObject(lconn.Destination));
+						{
+							// An LConnection without destination keeps its place as a null entry.
+							if (lconn.Destination != null)
+								destList.Add(SclObjectFinder.GetDestinationAllocObject(lconn.Destination));
+							else
+								destList.Add(null);
+						}
 						retList = destList;
 						break;
 					case SclClassIdNet.DO:
@@ -263,8 +295,9 @@
 
 				foreach (AllocObject allocObj in DestinationDaList)
 				{
-					// A null entry is skipped rather than stored as a key with no name.
-					if (allocObj == null) // this is the case for littleBits
+					// A null entry is skipped rather than stored as a key with no name. This is the
+					// case for littleBits and for LConnections without a destination.
+					if (allocObj == null)
 						continue;
 
 					dictList.Add(new DictionaryEntry(allocObj.DaName, allocObj.FcName));
@@ -372,42 +405,29 @@
 			}
 		}
 
+		/// <summary>
+		/// returns the IED of the destination. Null if there is no destination or if it is
+		/// located outside any IED
+		/// </summary>
+		private SclIED DestinationIED
+		{
+			get
+			{
+				if (!HasDestination)
+					return null;
+
+				return DestinationConnection.Destination.GetAncestor(SclClassIdNet.IED) as SclIED;
+			}
+		}
+
 		public bool IsDestinationSiprotec4
 		{
-			get
-			{
-				if (!HasDestination)
-					return false;
-
-				SclContainer destObj = m_LConns[0].Destination;
-				if (destObj == null)
-					return false;
-
-				var destIED = destObj.GetAncestor(SclClassIdNet.IED) as SclIED;
-
-                if (IEDTools.IsSip4Device(destIED))
-					return true;
-				return false;
-			}
+			get { return HasDestination && IEDTools.IsSip4Device(DestinationIED); }
 		}
 
 		public bool IsDestinationSiemens
 		{
-			get
-			{
-				if (!HasDestination)
-					return false;
-
-			    var destObj = m_LConns[0].Destination;
-			    if (destObj == null)
-			        return false;
-
-			    var destIED = destObj.GetAncestor(SclClassIdNet.IED) as SclIED;
-
-			    if (IEDTools.IsSiemensDevice(destIED))
-			        return true;
-			    return false;
-			}
+			get { return HasDestination && IEDTools.IsSiemensDevice(DestinationIED); }
 		}
 		public bool IsSourceSiemens
 		{
@@ -466,7 +486,7 @@
 		{
 			get
 			{
-				return (HasLConnections) ? m_LConns[0].GetDestinationObject() : null;
+				return (HasLConnections) ? DestinationConnection.GetDestinationObject() : null;
 			}
 		}
 
@@ -622,7 +642,7 @@
             if (!HasDestination)
                 return string.Empty;
 
-            string dstName = m_LConns[0].GetDestinationTextRef().DoPath();
+            string dstName = DestinationConnection.GetDestinationTextRef().DoPath();
 			if (DestinationLNBase != null)
 			{
 				SclAccessPoint ap = DestinationLNBase.GetParent(SclClassIdNet.AccessPoint) as SclAccessPoint;
@@ -645,7 +665,7 @@
 			if (!HasDestination || !IsDestinationSiemens)
 				return string.Empty;
 
-		    SclContainer dest = m_LConns[0].Destination;
+		    SclContainer dest = DestinationConnection.Destination;
 			return TextHelper.GetDestinationSiprotecText(dest);
 		}
 		#endregion
